On the lamp test screen, a lamp's state shows only in its button picture and in a small status text on a plain background. Make the status text of every lamp that is on stand out in yellow, so a technician can see at a glance which lamps are lit.

SetLampStatusAndLampImage is where a lamp's reported state reaches the screen. For an index from zero up to but not including numberOfLamp, it stores the status on the lamp model, lets SetButtonImage choose the picture, and refreshes the label texts. Nothing there touches the look of the status label, so with several lamps side by side the technician has to compare pictures or read each word. The words need not be a plain "ON" or "OFF" either, which makes reading them slower.

I want the label colour to follow the same rule as the picture, so the two can never disagree. UseOnImage already makes that decision from the status text, so the new SetStatusLabelColor asks it instead of carrying its own list of words. Colouring the button instead is tempting, but its picture probably covers most of the surface. The name label also seems wrong, because it identifies the lamp and says nothing about its state. The two colours sit beside the layout constants, as static readonly fields because a Color cannot be a const.

Take lamp 0 with "ON". Today its status is stored and the picture is set, while the label keeps whatever background it had. With the new call the label turns yellow. If "OFF" follows, UseOnImage should answer false and the label goes back to white. That return matters: setting only the highlight would leave a lamp looking lit after it has been switched off, so both colours are always assigned. An empty status should count as not on and give white as well.

The call sits inside the existing index check, so an index of -1 or one equal to numberOfLamp still changes nothing. The public signature stays as it is, and the navigation workflow that obtains this view needs no change. A test should pin down yellow after an on status, white after a later off status, and no effect on the labels of neighbouring lamps.

@@ -34,6 +34,12 @@
         private const int ButtonYPosition = 82;
         private const int LabelStatusYPosition = 175;
 
+        // Background of the status label while the lamp is on
+        private static readonly Color StatusOnColor = Color.Yellow;
+
+        // Background of the status label otherwise, same as the initial label background
+        private static readonly Color StatusOffColor = Color.White;
+
         private int numberOfLamp = 0;
         private List<LampModel> lamps = new List<LampModel>(MaxLampsSupported);
 
@@ -361,7 +367,18 @@
         }
 
         /// <summary>
-        /// Set the correct image and textual status of the lamp
+        /// Highlight the status label while the lamp is on
+        /// </summary>
+        /// <param name="indexLamp">Index of the lamp</param>
+        /// <param name="receivedLampStatus">Lamp status</param>
+        private void SetStatusLabelColor(int indexLamp, string receivedLampStatus)
+        {
+            // Same decision as for the button image, so label and image always agree.
+            this.labelLampStatus[indexLamp].BackColor = UseOnImage(receivedLampStatus) ? StatusOnColor : StatusOffColor;
+        }
+
+        /// <summary>
+        /// Set the correct image, textual status and status highlight of the lamp
         /// </summary>
         /// <param name="indexLamp">Index of the lamp</param>
         /// <param name="receivedLampStatus">Lamp status</param>
@@ -371,6 +388,7 @@
             {
                 this.lamps[indexLamp].Status = receivedLampStatus;
                 SetButtonImage(indexLamp, receivedLampStatus);
+                SetStatusLabelColor(indexLamp, receivedLampStatus);
 
                 // Assign received description and status values to the lamp labels.
                 this.labelLampNames[indexLamp].Text = this.lamps[indexLamp].Description;
